In the dashboard designer, redo can only be reached from the keyboard with Ctrl+R. Most Windows users expect Ctrl+Y, and many editors also use Ctrl+Shift+Z, but neither redoes anything here, so someone who undoes a step too many has no familiar way back. Both should redo designer changes under the same conditions as Ctrl+R, and Ctrl+R must keep working.

The redo branch in the preview key-down handler is entered only when `e.Key` is `Key.R` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Nothing in that condition lets another gesture through, so the usual Windows redo keys never reach `RedoCommand` from here. With Ctrl+Y the key is `Key.Y`, the comparison with `Key.R` is false and the branch is skipped. With Ctrl+Shift+Z both halves fail, because the key is `Key.Z` and the modifiers are Control combined with Shift. The command itself is fine; only the recognition of the gesture is too narrow.

I want the three gestures to share one branch instead of copying it. The body walks from the window's `DataContext` to the presentation, may create the designer view model, and checks for `EditDesigner` before it runs `RedoCommand`. A second copy for Ctrl+Y could drift away from the first. I could chain the alternatives directly in the `else if`, but three key and modifier pairs on one line are hard to read. A small static predicate, `IsRedoShortcut`, takes the key and the modifiers and answers yes or no, and the branch simply asks it.

The predicate switches on the exact modifier value, so matching stays as strict as the present comparison. For `Key.Y` with Control the old condition gives false and the new one gives true. For `Key.Z` with Control and Shift it also goes from false to true. `Key.R` with Control is true in both. `Key.Z` with Control alone is false in the predicate, so plain Ctrl+Z is never taken for a redo, and Ctrl+Alt combinations, which is how AltGr arrives, fall to the default and are refused. An earlier branch most likely handles undo; I still have to check that it insists on Control without Shift, since otherwise it would take Ctrl+Shift+Z first.

The new gestures also inherit the limits of the old one. `RedoCommand` runs only when `DashboardDesignerMode` is `EditDesigner`, so in any other mode Ctrl+Y and Ctrl+Shift+Z run no designer redo, and the focused control probably still gets them. In edit mode a text box that has its own Ctrl+Y would probably lose it to the designer, which is the price Ctrl+R already pays. The login windows build this same view model, but their `DataContext` is probably not a `HomeWindowViewModel`, so the shared branch should do nothing there. The comment above the mode check speaks of Ctrl+R alone and has to cover all the redo shortcuts.

A test should pin down the gesture table: Ctrl+R, Ctrl+Y and Ctrl+Shift+Z lead to redo in edit mode, while Ctrl+Z, Ctrl+Shift+Y and a bare Y do not. One more case should send Ctrl+Y outside edit mode and confirm that `RedoCommand` is not executed. Since the predicate is private, these checks have to go through the window's key events.

@@ -218,7 +218,7 @@
                     }
                 }
             }
-            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)  // strg + r to redo desiger changes
+            else if (IsRedoShortcut(e.Key, Keyboard.Modifiers))  // strg + r, strg + y or strg + shift + z to redo desiger changes
             {
                 var homeWindowViewModel = _window.DataContext as HomeWindowViewModel;
                 if (homeWindowViewModel != null)
@@ -230,7 +230,7 @@
                         {
                             presentationViewModel.CreateDashboardDesignerViewModel();
                         }
-                        // Ctrl+R only runs the designer's redo in EditDesigner mode.
+                        // The redo shortcuts only run the designer's redo in EditDesigner mode.
                         if (presentationViewModel.DashboardDesignerMode == VelnoNia.PresInterfaces.EDesignerMode.EditDesigner)
                         {
                             presentationViewModel.DashboardDesignerViewModel.RedoCommand?.Execute(null);
@@ -326,6 +326,25 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+R, Ctrl+Y and Ctrl+Shift+Z all mean redo. The modifiers must match exactly, so
+        /// plain Ctrl+Z is never taken for a redo and AltGr combinations (Ctrl+Alt) are refused.
+        /// </summary>
+        private static bool IsRedoShortcut(Key key, ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return key == Key.R || key == Key.Y;
+
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    return key == Key.Z;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion Public Constructors
 
         #region Public Properties
